Outgoing items can be validated with a zero or negative quantity: kits and combined products are never stopped, and a negative quantity with a negative price looks like a valid total. Wherever the price is validated, such quantities should be refused with a message naming the quantity, so movements stay correct.

Today both validation paths judge an item only by its total. In `validAddOutgoingItem`, `valor <= 0` throws "Preço final do produto deve ser superior a zero", but only when the product is neither `Combinado` nor `UtilizaKit`. The `validDecimalSql` call just before it is about precision and scale, not sign. In `old_validAddOutgoingItem` the total check covers kits as well, yet it still looks at `valor` alone. Since `valor` is probably unit price times quantity, its sign says little about the quantity itself.

Two cases get past these lines. A kit with `qtde` 0 has a `valor` of 0 and the main path lets it through, because the kit exemption skips the comparison. An ordinary product with `qtde` -2 and unit price -5 has a `valor` of 10, so `valor <= 0` is false in both paths. With the new check, both inputs throw "A quantidade do produto deve ser superior a zero." in the main path, and the second does so in the old path too. There is also a visible change of text: an ordinary product with quantity 0 and price 5 is refused today with the price message, and is now refused with the quantity message, which points at the field that needs correcting.

I compare `qtde` directly and do not drop the kit exemption from the total check. That exemption looks deliberate, as a kit's price may not be settled at this point, so a kit with quantity 1 and price 0 must still pass here. The old path needs the same rule because transfers still go through `old_addOutgoingItem` and hand over the item's quantity as it is.

In the old path I keep the rule under `!skipValidValor`, like the price check beside it, so callers that skip price validation get what they get now. In the main path it sits among the price rules for the same reason. Ingredient lines are validated with a multiplied quantity, and whether they skip these rules in every case still has to be checked. Tests should pin down the zero-quantity kit, the double negative in both paths, the zero-priced kit with quantity 1 that still passes this point, and the message for an ordinary product with quantity 0.

@@ -150,8 +150,14 @@
                 // fit their precision/scale pair before anything is built.
                 validDecimalSql(qtde, valorUnitItem, valor, valorFinalFixado, valor_desconto, acrescimo);
 
-                // Combined and kit products may carry a zero or negative value here. All other
-                // products must have a positive total.
+                // The quantity is judged on its own because the total can hide it: kits skip the
+                // total check below, and a negative quantity times a negative unit price gives a
+                // positive total.
+                if (qtde <= 0)
+                    throw new ExceptionFP("A quantidade do produto deve ser superior a zero.");
+
+                // Combined and kit products may still carry a zero or negative value here through
+                // their unit price. All other products must have a positive total.
                 if (!produto.Combinado && !produto.UtilizaKit && valor <= 0)
                     throw new ExceptionFP("Preço final do produto deve ser superior a zero");
 
@@ -315,6 +321,12 @@
             if (!permiteVendaInsumo && produto.Insumo)
                 throw new ExceptionFP("Não é permitido a venda de insumos!");
             if (!permiteVendaCouvert && produto.Produto_Couvert) throw new ExceptionFP("Não é permitido a venda de produtos marcados como couvert!");
+            // A nonpositive quantity is refused before the price, so the message names the
+            // quantity and two negative factors cannot pass as a positive total. Like the price
+            // check, it is left out when skipValidValor is set.
+            if (!skipValidValor && qtde <= 0)
+                throw new ExceptionFP("A quantidade do produto deve ser superior a zero.");
+
             // Nonpositive prices are refused for every product, kits included, unless
             // skipValidValor is set.
             if (!skipValidValor && valor <= 0)
